EnableTips only sees what exists at the moment it is called. Context menus attached to controls are never reached, because they are not in the Controls collection. Anything added later is also missed: controls, tool strip buttons and menu items built after start-up never get hover tips. Drop-down menus also keep their own tooltip setting, so submenu items may not show tips at all. Calling EnableTips once on a form should keep tooltips on for the whole tree. That includes context menus, submenus and anything added afterwards, and calling it twice should be harmless.

EnableTips does a one-time walk today. For a ListView it sets ShowItemToolTips. For a ToolStrip it sets ShowItemToolTips and passes each item in Items through TipItem. Then it recurses into every control in root.Controls. TipItem sets AutoToolTip on the item and, for a ToolStripDropDownItem, recurses into DropDownItems. The walk runs once, at the moment of the call, and nothing remembers it.

That leaves three gaps. First, a control's ContextMenuStrip is not a child in Controls, so the walk never reaches the right-click menu of a list view or a form. Its items keep whatever AutoToolTip their type defaults to, and the menu's ShowItemToolTips is left alone. Second, anything created after the call is missed. That covers a user control added to a panel later, a button pushed onto a tool strip at runtime, and a menu item appended to a submenu when a list of recent entries is rebuilt. Third, TipItem walks into a drop-down's items but never touches the drop-down strip itself. The submenu's own ShowItemToolTips stays at its default, and I would rather not rely on that default being on for drop-downs.

Example one is a form whose ListView has a ContextMenuStrip with a "Copy" item and no image. Today EnableTips(form) sets ShowItemToolTips on the list view and stops there, so the context menu is untouched. With the new lines the walk reads the list view's ContextMenuStrip and calls EnableTips on it. Because a ContextMenuStrip is a ToolStrip, the menu's ShowItemToolTips becomes true and "Copy" gets AutoToolTip = true.

Example two is a MenuStrip whose "File" item gets a new "Recent" entry appended after start-up. Today that entry's AutoToolTip stays at its type's default, because TipItem ran before the entry existed. With the new lines, EnableTips has subscribed to the File drop-down's ItemAdded, so the new entry passes through TipItem the moment it is added.

Following later additions calls for events rather than a timer or a second explicit call. Control.ControlAdded fires for every new child. ToolStrip.ItemAdded fires for every new item, and that includes the Items collection of a ToolStripDropDown, since the drop-down is itself a ToolStrip. Control.ContextMenuStripChanged fires when a context menu is assigned after the walk. Each handler calls back into the existing walk: OnControlAdded runs EnableTips on the new control, which covers its whole subtree. OnItemAdded runs TipItem on the new item. OnContextMenuStripChanged runs the same context-menu step that the initial walk uses. No tooltip logic is duplicated, and a control that appears later ends up exactly as if it had been there during the first call.

TipItem changes shape a little. A ToolStripDropDownItem's DropDown is a ToolStrip, so instead of walking DropDownItems itself, TipItem calls EnableTips(dd.DropDown). That call turns on ShowItemToolTips for the submenu, runs TipItem over every item in it as before, and hooks ItemAdded on it, which closes the third gap without new code. Reading DropDown may create the drop-down if it does not exist yet, but the old DropDownItems getter goes through the same property, so the cost is unchanged. The drop-down also gets ControlAdded and ContextMenuStripChanged hooks. Those are harmless, and a hosted control added to a drop-down then gets its tips too.

The context-menu step sits in its own small method, TipContextMenu. Both the initial walk and the change handler need it, and it must not recurse into itself: a ContextMenuStrip that were its own ContextMenuStrip would otherwise loop forever, so the method skips that case with a reference check. A chain of different menus each pointing at the next would still recurse through them, as nested drop-downs already do. The method swallows its own exceptions, like the rest of the tooltip helpers, so a failure there does not abort the remaining walk in EnableTips.

Calling EnableTips twice must stay harmless, and the rewritten class comment says callers may do so. Every subscription is therefore written as a removal followed by an addition of the same static method group. Removing a handler that was never added is a no-op, and delegates built from the same static method compare equal. A second call on the same tree leaves exactly one subscription per event. I prefer this to a static set or a weak table of visited controls. It needs no extra state, and the handlers are static, so the subscriptions hold no reference that could keep a disposed control or its form alive.

Error handling keeps the file's convention. EnableTips, TipItem and TipContextMenu each wrap their bodies in try/catch and ignore failures, and the event handlers only call those methods, so no exception from tooltip setup escapes into a WinForms event dispatch. The handlers check their event args for null before use, because they run from event dispatch that the helpers do not control.

Callers will notice a few changes, and each belongs to the task. After EnableTips, context menus of walked controls have ShowItemToolTips on and their items have AutoToolTip on. Drop-downs of walked menu items now have ShowItemToolTips set to true as well. Controls and items added later are treated the same way, for as long as the control lives. DoubleBuffer and the Set helpers are untouched. The class comment at the top describes EnableTips as a one-time walk, so I rewrite that sentence. The summary on EnableTips also gains a clause about later additions and context menus.

A test should build a Form containing a Panel, call EnableTips(form), and then add a ListView to the panel: the list view's ShowItemToolTips should be true. It should assign a ContextMenuStrip with one item to a control after the call and check that the menu's ShowItemToolTips and the item's AutoToolTip are true. It should append a ToolStripMenuItem to an existing menu item's DropDownItems and check its AutoToolTip. Finally it should call EnableTips on the form twice and confirm that one later-added item is processed without error, and that removing and re-adding a control does not throw.

@@ -3,8 +3,10 @@
  * ways: through the native extended style and through Control's protected SetStyle, reached by
  * reflection. The Set helpers write a subitem's text, colour or font only when the value differs,
  * passing colours through Theme first. EnableTips walks a control tree and turns on item tooltips
- * for list views, tool strips and nested drop-down items. DoubleBuffer and the tooltip helpers
- * swallow their own exceptions.
+ * for list views, tool strips, context menus and nested drop-downs, and keeps following the tree:
+ * controls, items and context menus added after the call get the same treatment. Calling it again
+ * on the same tree does not stack event handlers. DoubleBuffer and the tooltip helpers swallow
+ * their own exceptions.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,7 @@
 
         // ---- 悬停提示 ----
 
-        /// <summary>递归打开 ListView 行提示和 ToolStrip 按钮/菜单项的悬停提示。</summary>
+        /// <summary>递归打开 ListView 行提示和 ToolStrip 按钮/菜单项的悬停提示；之后加入的控件、项和右键菜单同样生效。</summary>
         public static void EnableTips(Control root)
         {
             if (root == null) return;
@@ -96,9 +98,22 @@
                 {
                     tb.ShowItemToolTips = true;
                     foreach (ToolStripItem ti in tb.Items) TipItem(ti);
+                    // Items added to the strip later pass through TipItem as they arrive. The
+                    // handler is removed before it is added, so calling EnableTips again on the
+                    // same strip does not stack subscriptions.
+                    tb.ItemAdded -= OnItemAdded;
+                    tb.ItemAdded += OnItemAdded;
                 }
+                // A context menu is not in Controls, so it is reached through the property, now
+                // and whenever a different menu is assigned later.
+                TipContextMenu(root);
+                root.ContextMenuStripChanged -= OnContextMenuStripChanged;
+                root.ContextMenuStripChanged += OnContextMenuStripChanged;
                 // Recurses into every child, so nested list views and tool strips are reached too.
                 foreach (Control c in root.Controls) EnableTips(c);
+                // Children added later get the same treatment, including their own subtrees.
+                root.ControlAdded -= OnControlAdded;
+                root.ControlAdded += OnControlAdded;
             }
             catch { /* ignore */ }
         }
@@ -110,10 +125,41 @@
             {
                 ti.AutoToolTip = true;
                 var dd = ti as ToolStripDropDownItem;
-                if (dd != null)
-                    foreach (ToolStripItem sub in dd.DropDownItems) TipItem(sub);
+                // The drop-down is a ToolStrip itself, so EnableTips turns on its tips, covers
+                // every item in it and follows items added to it later.
+                if (dd != null) EnableTips(dd.DropDown);
             }
             catch { }
         }
+
+        private static void TipContextMenu(Control c)
+        {
+            if (c == null) return;
+            try
+            {
+                var cms = c.ContextMenuStrip;
+                // A menu that is its own context menu would otherwise recurse forever.
+                if (cms != null && !ReferenceEquals(cms, c)) EnableTips(cms);
+            }
+            catch { }
+        }
+
+        // The handlers are static, so the subscriptions keep no control alive, and each one only
+        // calls helpers that swallow their own exceptions.
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e != null) EnableTips(e.Control);
+        }
+
+        private static void OnItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            if (e != null) TipItem(e.Item);
+        }
+
+        private static void OnContextMenuStripChanged(object sender, EventArgs e)
+        {
+            TipContextMenu(sender as Control);
+        }
     }
 }
